Resolving the service endpoint at startup gives back only an address or null. A release build with no address configured and one whose address was refused by the policy look the same to the code that asks, and a debug build cannot tell its own configured address from the local development service. The reason survives only as log text. Startup code should be able to learn what became of the configured address and whether the development service is standing in, so it can explain the situation properly. Existing callers must keep getting the same address or null, and a refused address must not be exposed.

Resolve reaches one of three conclusions: nothing usable is configured, the configured value passes EndpointPolicy.Validate, or the policy throws EndpointPolicyException. Those are different situations for whoever runs the build. A missing value means the build was never given an address, while a refused one means somebody set an address and it is wrong. The method knows which branch it is in, but its return type is a nullable Uri, so that knowledge is gone as soon as it returns. What remains is a reason string passed to Fallback together with the log, which is no basis for program logic.

The doc comment on Resolve says a debug build gets the local development endpoint and a release build gets nothing. So in a release build both failing branches end in null, and in a debug build both end in the same development address. A debug caller could compare the result with the development default, but that is a guess: a developer may well configure that very address, and then the comparison calls a configured endpoint a fallback. The outcome has to be recorded where the decision is made.

I want a small result that pairs the endpoint with the status of the configured address. The status has three values, Accepted, NotConfigured and Refused, one for each way out of the method. I keep the build flavour out of that enum, because debug versus release decides which endpoint is handed over, not what happened to the configured value. Whether the development service is standing in then follows from the two parts together: there is an endpoint, and the status is not Accepted. IsDevelopmentFallback states that rule once, so callers need not rebuild it.

Changing the return type of Resolve itself would be the shortest route, but the composition root assigns its result to a base URL and presumably hands it on as a Uri. So Resolve keeps its signature and returns the Endpoint of the fuller answer, which Determine produces with the existing logic. There is still a single decision path, so the two methods cannot drift apart. An out parameter on Resolve would also carry the status, but it would break the existing call, and it would leave the endpoint and its explanation as two loose values that are easy to separate.

Take a configured value of three spaces in a release build. Today IsNullOrWhiteSpace is true, Fallback is called with "Service endpoint not configured", and the caller receives null. Afterwards Resolve still gives null, while Determine gives a null Endpoint with status NotConfigured and IsDevelopmentFallback false. Now take a value the policy refuses, in a debug build. Today the caller receives the development address and nothing more. Afterwards Resolve returns that same address, and Determine adds status Refused with IsDevelopmentFallback true.

The catch block carries a rule I must respect: only the exception type is logged, never the refused address. A result object is likely to end up in a log line or a message sooner or later, and a record prints its members when formatted. So Resolution holds no copy of the configured text, and its comment says so. The status alone is enough to tell someone that the setting needs correcting.

The other behaviour stays where it is. The null check on log moves along with the body into Determine, whose parameter has the same name, so a null sink passed to Resolve still fails with the same argument name. The calls to Fallback keep their arguments, so the reasons handed over for logging are the same strings. Only EndpointPolicyException is turned into a fallback; anything else Validate might throw still passes through both methods. Each call to either method does its own resolving, so a caller that wants the status should call Determine in place of Resolve rather than after it, or Fallback runs twice.

Tests should pin all three statuses under both values of debugBuild, and check that Resolve returns the same endpoint as Determine for each. The case that matters most is the development address supplied as configuration: provided the policy accepts it, the status must be Accepted and IsDevelopmentFallback false, which comparing addresses would get wrong. A padded but acceptable value should also come out as Accepted, since it is trimmed before validation.

@@ -17,30 +17,69 @@
     public const string MetadataKey = "ValneLioApiBaseUrl";
 
     /// <summary>
+    /// What became of the configured address.
+    /// </summary>
+    public enum AddressStatus
+    {
+        /// <summary>The configured address passed the policy and is the endpoint.</summary>
+        Accepted,
+
+        /// <summary>No address was configured.</summary>
+        NotConfigured,
+
+        /// <summary>An address was configured and the policy refused it.</summary>
+        Refused,
+    }
+
+    /// <summary>
+    /// The endpoint this build uses, null when the service is unavailable, with
+    /// the status of the configured address. A refused address is never carried.
+    /// </summary>
+    public sealed record Resolution(global::System.Uri? Endpoint, AddressStatus Status)
+    {
+        /// <summary>
+        /// True when the local development service stands in for a configured address.
+        /// </summary>
+        public bool IsDevelopmentFallback => Endpoint is not null && Status != AddressStatus.Accepted;
+    }
+
+    /// <summary>
     /// When the configured address is absent or refused by the policy, a debug
     /// build gets the local development endpoint and a release build gets
     /// nothing.
     /// </summary>
-    public static global::System.Uri? Resolve(string? configured, bool debugBuild, ILogSink log)
+    public static global::System.Uri? Resolve(string? configured, bool debugBuild, ILogSink log) =>
+        Determine(configured, debugBuild, log).Endpoint;
+
+    /// <summary>
+    /// The same decision as <see cref="Resolve"/>, together with what became of
+    /// the configured address. Call one or the other: each call logs its own
+    /// fallback.
+    /// </summary>
+    public static Resolution Determine(string? configured, bool debugBuild, ILogSink log)
     {
         global::System.ArgumentNullException.ThrowIfNull(log);
 
         // A whitespace-only value counts as not configured, the same as null or empty.
         if (string.IsNullOrWhiteSpace(configured))
         {
-            return Fallback(debugBuild, log, "Service endpoint not configured");
+            return new Resolution(
+                Fallback(debugBuild, log, "Service endpoint not configured"),
+                AddressStatus.NotConfigured);
         }
 
         try
         {
             // Trimmed so white space around a stored value does not fail the policy. Only
             // EndpointPolicyException becomes a fallback; any other exception reaches the caller.
-            return EndpointPolicy.Validate(configured.Trim());
+            return new Resolution(EndpointPolicy.Validate(configured.Trim()), AddressStatus.Accepted);
         }
         catch (EndpointPolicyException error)
         {
             // Only the exception type is logged, never the refused address.
-            return Fallback(debugBuild, log, "Service endpoint refused by policy; errorType=" + error.GetType().Name);
+            return new Resolution(
+                Fallback(debugBuild, log, "Service endpoint refused by policy; errorType=" + error.GetType().Name),
+                AddressStatus.Refused);
         }
     }
 
